A SquarePhoto announces its changes, but nothing makes use of that when the square feed is loaded again. Every reply brings entirely new photo objects, so bound items are thrown away and any thumbnail image already held goes with them, even for places that have not changed.

Whoever receives a fresh reply should be able to carry over the photo objects of the previous one, section by section and inside categories, matched by id. Carried-over photos take the fresh address, and keep their image while that address is unchanged. Code that does not ask for this must see no difference.

SquarePhoto implements INotifyPropertyChanged, and its setters raise the event only when a value really changes. That is worth having only if a photo object lives long enough to receive a second value. A refresh of the square feed does not give it that chance: the reply is a plain tree of ResSquareDataInfo, CategoryInfo and SquarePhoto, and deserializing another reply builds another tree. None of these types has any way to relate one reply to the one before it.

What gets lost is mostly thumbnailimg. It holds the image as a string next to thumbnail_url, and is probably filled in on the phone once the picture has been fetched, not sent by the server. That still has to be checked, but if so, each refresh starts with empty images for places that were on screen a moment earlier. The bound list also has to be rebuilt, because it receives different objects even when the content is identical.

I want the link to be made where the reply is received, before it is bound. So ResSquareDataInfo gets a public method, ReusePhotos, called on the fresh reply with the previous one as its argument. The page then goes on binding the fresh reply as it presumably does today. On the first load there is no previous reply, so a null argument is an ordinary case and leaves the fresh reply as it is.

The opposite direction, pushing the fresh reply into the old one, looks natural too, but it does not fit these types. ResSquareDataInfo and CategoryInfo have plain auto-properties and announce nothing, so changing an object that is already bound would leave the page with an outdated list. I could make both of them raise events, but that means a backing field and a guarded setter for every section, for something a rebind already covers. The rule I follow is that only an object able to announce a change is changed in place; SquarePhoto can, the others cannot. Switching the arrays to an observable collection is out as well, since it would change the property types that other code may rely on.

For a photo list, the known photos are those in the previous array that are neither null nor without an id. For each fresh entry I look for the first known photo with the same id, update it and put it at the fresh position; otherwise the fresh object goes in. The order and number of entries therefore always come from the fresh reply, and a place that has disappeared from it disappears from the section.

A matched photo leaves the known list at once. Without that, two fresh entries with the same id would both end up as one object, and the second would overwrite the address of the first. Removing it pairs duplicates first with first and second with second. A fresh entry with a null id never matches, because no null id is in the known list, and a null entry stays null at its position. The search is linear, which should be fine for feed sections that are presumably short.

If the finished list holds the same objects in the same order as the previous array, the previous array itself is returned. Assigning it again as an items source then changes nothing, so an unchanged section should not be rebuilt. SequenceEqual compares by reference here, since SquarePhoto does not define its own equality in what I rely on, and reference identity is exactly the question being asked. Two empty arrays also count as the same.

Take a previous latest section with id "7", address "u1" and image "i7", followed by id "9" with address "u2". The fresh reply sends "9" with "u2" and then "7" with "u3", neither with an image. Today the page gets two new objects and "i7" is simply gone along with the object that held it. With the new method, position 0 holds the old "9" object, which raises nothing, and position 1 holds the old "7" object, whose thumbnailimg becomes null and whose thumbnail_url becomes "u3", with one notification for each. The order differs, so the section gets a new array.

If the fresh reply instead sends "7" with "u1" and "9" with "u2", both addresses match and neither entry brings an image. No setter changes a value, "i7" stays, no event is raised and latest ends up as the very array that was bound before. Under the present code the same reply still produces two new objects in a new array, and the image is lost.

The image needs a rule of its own. Copying thumbnailimg blindly would wipe it on every refresh, and never copying it would leave an old picture beside a new address. So it is taken from the fresh entry when the address changed or when the fresh entry carries an image itself, and kept otherwise. I assign it before the address on purpose: if a listener reacts to thumbnail_url by supplying a new image straight away, clearing the image afterwards would erase that result.

Categories get a small variation. Since a category cannot announce a new title or place list, I first carry over the photos within its place array, then return the previous category only if id, title and place are all the same; otherwise the fresh category stands, holding the known photos. The category array is matched by id, while effect is a single object and is compared directly with the previous effect. If effect has moved on to another category, any photo that occurs in both is still kept and the fresh object wins.

There are limits I accept. Matching stays within a section, so a place listed in both latest and hot remains two objects, as in the reply itself; joining them across sections would be a separate decision. A section that is null in either reply is taken as the fresh reply has it, so a section missing from the new reply does not linger. Category ids are assumed to be distinct within the array. And because carried-over photos raise PropertyChanged while they may be bound, the call belongs on the UI thread, which the method's comment should state.

Existing callers are unaffected unless they call the method. The star pages use ResJsonInfo with ResStarDataInfo, and the envelope does not change. No serialized property is added either, only methods, so the reply is read exactly as before. The code needs System.Collections.Generic for the list and System.Linq for the searches.

Tests should pin down both examples above, including which events fire and that the unchanged section keeps its array. Beyond those I want a duplicate id in one section, an entry without an id, a null previous reply, a section that is null on one side, and a fresh entry that brings its own image for an unchanged address. For categories, one case with an identical category that must stay the same object and one with only a new title, where the category object is fresh but its photos are the old ones.

@@ -2,9 +2,12 @@
  * Defines the data shapes of the square feed reply. A generic envelope pairs a status string with
  * a typed payload. The payload is split into latest reviews, categories, recommendations, hot
  * spots, a single effect category and events, each made of SquarePhoto entries. The setters of a
- * SquarePhoto raise PropertyChanged only when a value actually changes.
+ * SquarePhoto raise PropertyChanged only when a value actually changes. A fresh feed can take
+ * over the photo objects of the previous one, so that bound photos survive a refresh.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,6 +48,25 @@
         /// </summary>
         public CategoryInfo effect { get; set; }            //得分分类
         public SquarePhoto[] events { get; set; }           //活动
+
+        /// <summary>
+        /// Call on a fresh reply before binding it, with the reply shown so far, or null on the
+        /// first load. Photos with the same id in the same section stay the same objects. Bound
+        /// photos may raise PropertyChanged here, so call it on the UI thread.
+        /// </summary>
+        public void ReusePhotos(ResSquareDataInfo previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            latest = SquarePhoto.Reuse(previous.latest, latest);
+            category = CategoryInfo.Reuse(previous.category, category);
+            recommend = SquarePhoto.Reuse(previous.recommend, recommend);
+            hot = SquarePhoto.Reuse(previous.hot, hot);
+            effect = CategoryInfo.Reuse(previous.effect, effect);
+            events = SquarePhoto.Reuse(previous.events, events);
+        }
     }
 
     public class CategoryInfo
@@ -55,8 +77,38 @@
         /// Places belonging to this category, in the same SquarePhoto shape as the other lists.
         /// </summary>
         public SquarePhoto[] place { get; set; }
-    }
-
+
+        /// <summary>
+        /// A category cannot announce changes, so the previous object is returned only if nothing
+        /// in it differs; otherwise the fresh one is returned, holding the known photos.
+        /// </summary>
+        internal static CategoryInfo Reuse(CategoryInfo previous, CategoryInfo fresh)
+        {
+            if (previous == null || fresh == null)
+            {
+                return fresh;
+            }
+            fresh.place = SquarePhoto.Reuse(previous.place, fresh.place);
+            bool same = previous.id == fresh.id && previous.title == fresh.title && previous.place == fresh.place;
+            return same ? previous : fresh;
+        }
+
+        internal static CategoryInfo[] Reuse(CategoryInfo[] previous, CategoryInfo[] fresh)
+        {
+            if (previous == null || fresh == null)
+            {
+                return fresh;
+            }
+            CategoryInfo[] result = fresh.Select(item => Reuse(
+                previous.FirstOrDefault(known => known != null && item != null && known.id == item.id),
+                item)).ToArray();
+            return result.SequenceEqual(previous) ? previous : result;
+        }
+    }
+
+    /// <summary>
+    /// One photo entry; the only feed type that is updated in place, as it announces its changes.
+    /// </summary>
     public class SquarePhoto : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,6 +123,33 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns the fresh list with known photos, matched by id, in place of their fresh
+        /// copies. If that gives the previous list again, the previous array itself is returned.
+        /// </summary>
+        internal static SquarePhoto[] Reuse(SquarePhoto[] previous, SquarePhoto[] fresh)
+        {
+            if (previous == null || fresh == null)
+            {
+                return fresh;
+            }
+            List<SquarePhoto> known = previous.Where(item => item != null && item.id != null).ToList();
+            SquarePhoto[] result = new SquarePhoto[fresh.Length];
+            for (int i = 0; i < fresh.Length; i++)
+            {
+                SquarePhoto photo = fresh[i];
+                SquarePhoto match = photo == null ? null : known.FirstOrDefault(item => item.id == photo.id);
+                if (match != null)
+                {
+                    // Each known photo is used once, so entries sharing an id stay separate.
+                    known.Remove(match);
+                    match.UpdateFrom(photo);
+                }
+                result[i] = match ?? photo;
+            }
+            return result.SequenceEqual(previous) ? previous : result;
         }
 
         private string _id;
@@ -111,7 +190,8 @@
 
         private string _thumbnailimg;
         /// <summary>
-        /// Holds the image as a string, unlike PhotoItem, which holds an Image control.
+        /// Holds the image as a string, unlike PhotoItem, which holds an Image control. Reuse keeps
+        /// it unless the address changes or the fresh entry brings an image of its own.
         /// </summary>
         public string thumbnailimg
         {
@@ -125,6 +205,16 @@
                 }
             }
         }
+
+        private void UpdateFrom(SquarePhoto fresh)
+        {
+            // The image goes first, so a listener on the address can already set a new one.
+            if (thumbnail_url != fresh.thumbnail_url || fresh.thumbnailimg != null)
+            {
+                thumbnailimg = fresh.thumbnailimg;
+            }
+            thumbnail_url = fresh.thumbnail_url;
+        }
     }
 
 }
